The easy maths setting has only one test, and that test copies the run-start steps inline because the shared run starter can only begin a normal run. Its 40-second allowance is checked as a number right after the death, but never in play. Nothing shows that a question on easy is still open after the normal 20 seconds, or that it closes at 40. The Life Wizard revival is also only exercised on the normal setting. Starting an easy run should be one call, and the easy setting should get the same revival and time-out coverage as the normal one.

Today StartRun always starts the same run. It fixes the seed at 7, starts the game, finishes the road start-up, dismisses the popup, taps Start and PlayWithSpinMode, and waits three seconds. It takes no parameter, so every test built on it plays the normal maths setting. The one easy test, TheEasySettingGivesMoreTimeAndLessSpeedAndAnswersRateTheRun, cannot use it. It repeats the seed, StartGame, FinishRoadStartup and PopupOK steps itself, inserts Options, EasyMaths and Escape in the middle, and then repeats Start, PlayWithSpinMode and the three-second wait. The duplication is the reason easy has so little coverage: each new easy test would have to copy those twelve statements again.

What is missing is shown by what the normal setting already has. RunningOutOfTimeCountsAsAWrongAnswer waits 18.5 seconds into the 20 allowed, checks the question is still open, and then checks that 1.5 seconds more ends it with "Not this time: no second life." TheLifeWizardRevivesTheRunnerAfterFourRightAnswersWithLessTimeNextDeath answers four questions and checks the run is playing again, with totalSurvival and currentHelpByLifeWizard at 1. On easy, the only check is Assert.Equal(40f, Teller.timeLeft) right after Die. That shows the teller's starting value, but not that the countdown honours it. A teller that showed 40 yet still ended at 20 would pass every current test.

I want StartRun to take an optional easy flag with a default of false. When it is set, the helper taps Options and EasyMaths after the popup and before Start, then leaves the page with Escape. That is exactly the sequence the easy test uses now. The default keeps every existing StartRun() call unchanged: the same seed, the same taps and the same waits, so the seeded question draws those tests depend on stay the same.

The easy test currently makes two checks between tapping EasyMaths and pressing Escape: PlayerData.mathsDifficulty is "Easy", and playerSpeedStart is 1.5 times 0.75 to four decimal places. I keep both in the helper's easy branch, at the same point in the sequence. I do not move them after the run starts, because I cannot be sure the start speed reads the same once the run is under way. Keeping them where they are means no check is dropped or weakened when the easy test switches to StartRun(true). The comment about the 0.75 scale moves with the assertion. For example, 1.5 still becomes 1.125, compared to four places.

I considered a different shape: a separate helper that opens the options page and picks a setting by name. The file only ever taps EasyMaths, though, and I would be guessing at the names of other buttons. A boolean covers the one setting the file actually knows. If more settings appear later, it can become an argument.

With the helper in place, the easy test starts with StartRun(true) and Die(). Everything after that is unchanged: the 40-second check, the rating above 500 after a right answer, the 100-point drop after a wrong one, and the PlayerData totals. The test runs the same steps as before in the same order, so its expectations still hold. The seed is still 7, and the taps before Start are identical to the inline version.

The first new test mirrors the Life Wizard revival on easy. It starts an easy run, dies, and checks 40 seconds and the Life Wizard's description text. The text is the same string the normal test reads, and the wizard's offer is the same on either setting. It then answers four right answers, each followed by a one-second wait, plus one more second, the same pacing as the normal test. It checks that the state is playing, totalSurvival is 1, currentHelpByLifeWizard is 1, and currentMathsCorrect is 4. The easy test already shows that one right answer makes currentMathsCorrect 1, so four right answers in one round should make it 4. Last, it checks that mathsDifficulty is still "Easy" after the revival, so the setting is not quietly reset by the incident.

I deliberately do not assert the time allowed on the second death under easy. On normal it goes from 20 to 18, but I have nothing here that says what easy does after a revival. Asserting 38 would be a guess, so the revival test stops at the revival.

The second new test is the time-out on easy. After StartRun(true) and Die, it waits 38.5 seconds and checks the state is still incident. That point is well past the 20 seconds after which the normal test expects the question to close. So a teller that ignored the easy allowance would fail here, not pass. Another 1.5 seconds reaches 40, and the description must read "Not this time: no second life." Two more seconds must bring askForContinue. These steps match the normal test's, shifted by the extra 20 seconds.

Under the present code, such a test would need its own copy of the run start, which is the awkwardness being removed. With the change, a run started by StartRun(true) shows 40 at the death. At 38.5 seconds in it is still asking, and at 40 it has closed with the no-second-life text. A run started by StartRun() behaves exactly as now: 20 at the death, still open at 18.5, closed at 20.

The file's opening comment says StartRun and Die bring a run to the teller's first question. I extend it to say that StartRun can choose the easy setting first, and that the easy setting is checked for revival and time-out as well. The StartRun summary gets the same note about the flag, so the comment on the helper stays true. No other comment is made false: the 20-second comments in the normal tests still describe StartRun() runs.

@@ -4,8 +4,9 @@
  * filled in. The fortune teller's question pages are then exercised after a death, on a chance box
  * and on a map quiz, covering timing, colours, ratings, reports and the continue question.
  * StartRun and Die bring a run to the teller's first question, and Answer taps a button chosen by
- * whether its choice is the marked one. The constructor runs before each test and clears the
- * game's static events first.
+ * whether its choice is the marked one. StartRun can choose the easy maths setting first, and the
+ * easy setting is checked for the Life Wizard's revival and for the time-out as well as the normal
+ * one. The constructor runs before each test and clears the game's static events first.
  */
 using System;
 using System.Data;
@@ -49,8 +50,11 @@
 	static GameController Game { get { return GameController.GetInstance(); } }
 	static FortuneTellerController Teller { get { return FortuneTellerController.GetInstance(); } }
 
-	/// <summary>A run of the first character, past its opening, with the question draws fixed.</summary>
-	static void StartRun()
+	/// <summary>
+	/// A run of the first character, past its opening, with the question draws fixed. With easy
+	/// set, the Easy maths option is chosen on the options page before the run starts.
+	/// </summary>
+	static void StartRun(bool easy = false)
 	{
 		// Seed 7 fixes which questions are drawn, so the texts, countdowns and timings the tests
 		// read repeat from run to run.
@@ -58,6 +62,16 @@
 		StartGame();
 		FinishRoadStartup();
 		Do("tap PopupOK");
+		if (easy)
+		{
+			Do("tap Options");
+			Do("tap EasyMaths");
+			Assert.Equal("Easy", PlayerData.mathsDifficulty);
+			// Easy maths scales the start speed by 0.75, so 1.5 becomes 1.125. It is compared to
+			// four decimal places.
+			Assert.Equal(1.5f * 0.75f, GlobalSettings.GetInstance().playerSpeedStart, 4);
+			Do("key Escape");
+		}
 		Do("tap Start");
 		Do("tap PlayWithSpinMode");
 		// The three-second wait takes the run past its opening into the playing state.
@@ -204,22 +218,28 @@
 	}
 
 	[Fact]
+	public void TheLifeWizardOnTheEasySettingRevivesTheRunnerAfterFourRightAnswers()
+	{
+		StartRun(true);
+		Die();
+		Assert.Equal(40f, Teller.timeLeft);
+		Assert.Equal("The Life Wizard can bring you back: answer 4 questions in time!", Label("Description"));
+		// The same pacing as on the normal setting: a one-second wait after each answer.
+		for (int i = 0; i < 4; i++) { Answer(true); Do("wait 1"); }
+		Do("wait 1");
+		Assert.Equal(GameController.gameState.playing, Game.currentGameState);
+		Assert.Equal(1, PlayerData.totalSurvival);
+		Assert.Equal(1, Game.currentHelpByLifeWizard);
+		Assert.Equal(4, Game.currentMathsCorrect);
+		// The revival leaves the chosen setting in place.
+		Assert.Equal("Easy", PlayerData.mathsDifficulty);
+	}
+
+	[Fact]
 	public void TheEasySettingGivesMoreTimeAndLessSpeedAndAnswersRateTheRun()
 	{
-		UnityEngine.Random.seed = 7;
-		StartGame();
-		FinishRoadStartup();
-		Do("tap PopupOK");
-		Do("tap Options");
-		Do("tap EasyMaths");
-		Assert.Equal("Easy", PlayerData.mathsDifficulty);
-		// Easy maths scales the start speed by 0.75, so 1.5 becomes 1.125. It is compared to four
-		// decimal places.
-		Assert.Equal(1.5f * 0.75f, GlobalSettings.GetInstance().playerSpeedStart, 4);
-		Do("key Escape");
-		Do("tap Start");
-		Do("tap PlayWithSpinMode");
-		Do("wait 3");
+		// StartRun checks the Easy setting and the slower start speed before the run begins.
+		StartRun(true);
 		Die();
 		// Easy maths gives 40 seconds, against the 20 of the normal setting in the Life Wizard
 		// tests.
@@ -378,6 +398,22 @@
 	}
 
 	[Fact]
+	public void OnTheEasySettingTheQuestionStaysOpenForItsWholeLongerTime()
+	{
+		StartRun(true);
+		Die();
+		Assert.Equal(40f, Teller.timeLeft);
+		// At 38.5 seconds into the 40 allowed, well past the 20 of the normal setting, the
+		// question is still open. The next 1.5 seconds pass the limit.
+		Do("wait 38.5");
+		Assert.Equal(GameController.gameState.incident, Game.currentGameState);
+		Do("wait 1.5");
+		Assert.Equal("Not this time: no second life.", Label("Description"));
+		Do("wait 2");
+		Assert.Equal(GameController.gameState.askForContinue, Game.currentGameState);
+	}
+
+	[Fact]
 	public void TheMapWizardBoostsForTwoRightAnswersAndTheLevelNeedsBothAnswersAndThemes()
 	{
 		StartRun();
